When the port is opened, or the other side opens or closes it, DTR and RTS changes in the first second are stored but no event is raised. If a line settles to a new value in that second and then stays put, DSR_Changed or CTS_Changed never fires for it. A subscriber that follows the events keeps believing the old state until some later change happens. The settling window should still hide start-up noise. Once the window ends, each line whose value really changed should be reported once with its settled value, without waiting for another change.

Today both pin handlers work the same way. They store the new value in `_dtr` or `_rts`. While `allowInputPinEvents` is false, they raise nothing unless more than 1.0 seconds have passed since `portOpenedAt`. The first change after that point opens the gate and raises the event with that change's value. `Open` and `_axcom_OnOpenClose` both reset `portOpenedAt` to now and close the gate.

The weakness is that the window only ends when a pin event arrives after it. Nothing happens at the one-second mark itself. Any change inside the window is simply lost as an event.

Take a remote application that opens the port at 0 s, raises DTR at 0.4 s and then leaves it high. `_dtr` becomes true, but the elapsed time is 0.4 s, so nothing is raised. No further DTR event comes, so DSR_Changed never fires. `GetDSR` does return true. But a consumer that reacts to events rather than polling, which is the point of exposing them, never learns that DSR went high.

The RTS side behaves the same way for CTS. The comment on `_axcom_OnRTS` already notes that the gate is one shared flag, so a late RTS change opens the gate for DTR too. Even then, the pending DTR value is never reported.

The fix is to end the window actively. I want a timer that fires one second after the window begins. At that moment it opens the gate and reports each line whose value differs from the value it had when the window began.

Comparing against the starting value, rather than raising an event for every line that was touched, keeps the original purpose of the window. A line that glitches high at 0.2 s and back low at 0.5 s ends where it started, so nothing is reported, exactly as today. A line that moves and stays moved is reported once, with its settled value.

To support this I keep two starting values, `dtrAtWindowStart` and `rtsAtWindowStart`, plus the timer itself. Those are the new fields next to `portOpenedAt`.

For the timer I use `System.Windows.Forms.Timer` rather than `System.Threading.Timer`, even though the file already imports `System.Threading`. This class is a `UserControl` hosting an ActiveX control. That control's events probably arrive on the UI thread that created it, and `Open` is probably called on that thread too. A Forms timer raises Tick on the same thread. That means `allowInputPinEvents`, `_dtr` and `_rts` are only ever touched from one thread. It also means DSR_Changed and CTS_Changed keep reaching subscribers on the thread they see today. A threading timer would raise them from the thread pool and would race the ActiveX handlers on the gate flag. I write the type fully qualified, the way the class already names `System.Windows.Forms.UserControl`, so there is no clash with `System.Threading.Timer`.

The window logic moves into two helpers so that `Open`, `_axcom_OnOpenClose`, both pin handlers and the tick share one definition. `BeginSettlingWindow` does what the two reset lines did: it closes the gate and sets `portOpenedAt`. It also records the current `_dtr` and `_rts` as the baseline and restarts the timer.

`EndSettlingWindow` stops the timer and returns at once if the gate is already open. Otherwise it opens the gate and raises DSR_Changed and/or CTS_Changed for the lines that differ from the baseline. The events carry the boxed value as sender, as the handlers do now. `Open` creates the timer once, with an interval of 1000 ms and the tick wired to `EndSettlingWindow`, and then calls `BeginSettlingWindow` before attaching the control's handlers. Attaching first and resetting the window afterwards would be wrong, because then the first pin events could land outside the window.

The pin handlers keep the elapsed-time check as a backstop. If the UI thread is busy, the tick can be late. A change arriving after the one-second mark must not be swallowed just because the timer has not fired yet.

So when the gate is closed and more than 1.0 s has passed, a handler first calls `EndSettlingWindow`, and only then stores the new value. Doing it in that order means the pending report compares the values that settled during the window, not the value that just arrived. The order is also correct on the wire: the settled state is reported first, then the fresh change. After that, if the gate is open, the handler raises its event with `e.dtr` or `e.rts` just as today.

Here is the late-tick case. DTR went high at 0.4 s, and another DTR change to false arrives at 1.5 s before the tick. Today that single change opens the gate and raises DSR_Changed(false); the earlier rise is never reported, although here the event's value still matches the line. In the new code, `EndSettlingWindow` first raises DSR_Changed(true), because true differs from the baseline false. Then the handler stores false and raises DSR_Changed(false).

If instead the late change is the first movement of its line, that line's baseline comparison finds nothing pending. For that line only the change itself is raised, so its result equals today's behaviour. Once the gate is open, every later change raises its event immediately, exactly as before.

`_axcom_OnOpenClose` now calls `BeginSettlingWindow`. A reopen by the remote side therefore restarts both the window and the timer. The baseline becomes the values at that moment, so a change swallowed by an interrupted earlier window stays unreported, as it is today. I accept that: each restart is meant to start a fresh settling period.

`Close` has to stop and dispose the timer, or a pending tick could raise pin events after the port is closed and the control disposed. I do this right after `_isOpen` is cleared, before the handlers are unsubscribed, and set the field to null. The timer is created lazily in `Open`, so the null checks in the helpers cover the case where the window logic runs without a timer. Reopening a closed instance remains impossible for the reasons the `Close` comments already give.

Several comments become false and need rewriting. The summary on `portOpenedAt` says the window is set by Open and reset by every OnOpenClose event; it now starts whenever a window begins. The `Open` comment describes resetting the open time and gate. The DTR example must now say the event comes at about 1 s with the settled value. The RTS comment must say the shared window is ended by the timer or by a late change on either line, and that pending values for both lines are flushed then.

A test should pin down these four cases, checking when each event fires and with which value. First, a single rise inside the window and nothing else must give one event near one second. Second, a glitch that returns to its starting value must give none. Third, a change after the window but before the tick must give the pending report first and then the change. Fourth, no event may fire after `Close`, even if it is called inside the window.

@@ -23,10 +23,23 @@
     {
         
         /// <summary>
-        /// Start of the one-second settling window used by the DTR and RTS handlers; it is set by
-        /// Open and reset by every OnOpenClose event.
+        /// Start of the one-second settling window used by the DTR and RTS handlers; it is set
+        /// whenever a window begins, on Open and on every OnOpenClose event.
         /// </summary>
         private DateTime portOpenedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Ends the settling window once its second has passed, even when no further pin change
+        /// arrives, so a line that moved during the window is still reported.
+        /// </summary>
+        private System.Windows.Forms.Timer settleTimer;
+
+        /// <summary>
+        /// DTR and RTS values as they stood when the settling window began; the values at the end
+        /// of the window are compared with these.
+        /// </summary>
+        private bool dtrAtWindowStart;
+        private bool rtsAtWindowStart;
 
         /// <summary>
         /// throws VirtualSerialPortException if VSP drivers are not installed
@@ -203,11 +216,16 @@
             if (_isOpen)
             {
                 // DeleteOnExit is set on the control so the port is removed when the control ends.
-                // The open time and gate are reset before the handlers are attached, so the first
-                // pin events fall inside the settling window.
+                // The settling window begins before the handlers are attached, so the first pin
+                // events fall inside it; the timer ends it after one second.
                 this.axVSPortAx1.DeleteOnExit = true;
-                this.portOpenedAt = DateTime.Now;
-                this.allowInputPinEvents = false;
+                if (this.settleTimer == null)
+                {
+                    this.settleTimer = new System.Windows.Forms.Timer();
+                    this.settleTimer.Interval = 1000;
+                    this.settleTimer.Tick += new EventHandler(settleTimer_Tick);
+                }
+                BeginSettlingWindow();
 
                 this.axVSPortAx1.OnOpenClose += new AxVSPortLib._IVSPortAxEvents_OnOpenCloseEventHandler(_axcom_OnOpenClose);
                 this.axVSPortAx1.OnRxChar += new AxVSPortLib._IVSPortAxEvents_OnRxCharEventHandler(_axcom_OnRxChar);
@@ -222,63 +240,96 @@
         {
             // Each open or close by the other side of the port closes the gate again and restarts
             // the one-second window.
+            BeginSettlingWindow();
+        }
+
+        private void settleTimer_Tick(object sender, EventArgs e)
+        {
+            EndSettlingWindow();
+        }
+
+        /// <summary>
+        /// Closes the gate, restarts the one-second window and its timer, and remembers the
+        /// current DTR and RTS values as the baseline for the end of the window.
+        /// </summary>
+        private void BeginSettlingWindow()
+        {
             this.allowInputPinEvents = false;
             this.portOpenedAt = DateTime.Now;
+            this.dtrAtWindowStart = this._dtr;
+            this.rtsAtWindowStart = this._rts;
+
+            if (this.settleTimer != null)
+            {
+                this.settleTimer.Stop();
+                this.settleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Opens the gate for both lines. A line whose value now differs from its value at the
+        /// start of the window raises its event once with the settled value; a line that only
+        /// glitched and returned raises nothing.
+        /// </summary>
+        private void EndSettlingWindow()
+        {
+            if (this.settleTimer != null)
+            {
+                this.settleTimer.Stop();
+            }
+
+            if (allowInputPinEvents)
+            {
+                return;
+            }
+
+            this.allowInputPinEvents = true;
+
+            if (this._dtr != this.dtrAtWindowStart && this.DSR_Changed != null)
+            {
+                DSR_Changed(this._dtr, EventArgs.Empty);
+            }
+
+            if (this._rts != this.rtsAtWindowStart && this.CTS_Changed != null)
+            {
+                CTS_Changed(this._rts, EventArgs.Empty);
+            }
         }
 
         private void _axcom_OnDTR(object sender, AxVSPortLib._IVSPortAxEvents_OnDTREvent e)
         {
             // The value is always stored, so GetDSR reflects it even while events are suppressed.
-            // Example: open at 0 s, DTR changes at 0.4 s and raises no event; a change at 1.5 s
-            // opens the gate and raises DSR_Changed, and every later change raises it at once.
+            // Example: open at 0 s, DTR goes high at 0.4 s and raises no event; when the window
+            // ends at about 1 s, DSR_Changed is raised once with true, and every later change
+            // raises it at once.
+            if (!allowInputPinEvents && (DateTime.Now - portOpenedAt).TotalSeconds > 1.0)
+            {
+                // The window is over but the timer has not ticked yet; settle it before storing
+                // this change so the pending report comes first.
+                EndSettlingWindow();
+            }
+
             this._dtr = e.dtr;
-            if (!allowInputPinEvents)
-            {
-                // discount any initial settling of signals, we begin them the event handlers are in place.
-                if ((DateTime.Now - portOpenedAt).TotalSeconds > 1.0)
-                {
-                    this.allowInputPinEvents = true;
-
-                    if (this.DSR_Changed != null)
-                    {
-                        DSR_Changed(e.dtr, EventArgs.Empty);
-                    }
-                }
-            }
-            else
-            {
-                if (this.DSR_Changed != null)
-                {
-                    DSR_Changed(e.dtr, EventArgs.Empty);
-                }
+            if (allowInputPinEvents && this.DSR_Changed != null)
+            {
+                DSR_Changed(e.dtr, EventArgs.Empty);
             }
         }
 
         private void _axcom_OnRTS(object sender, AxVSPortLib._IVSPortAxEvents_OnRTSEvent e)
         {
             // Same gating as the DTR handler, but the control's RTS value is reported as CTS. The
-            // gate is one flag shared with DTR, so a late change on either line enables events for
-            // both.
+            // window is shared with DTR: the timer or a late change on either line ends it for
+            // both, and any settled change on either line is reported then.
+            if (!allowInputPinEvents && (DateTime.Now - portOpenedAt).TotalSeconds > 1.0)
+            {
+                EndSettlingWindow();
+            }
+
             this._rts = e.rts;
-            if (!allowInputPinEvents)
-            {
-                // discount any initial settling of signals, we begin them the event handlers are in place.
-                if ((DateTime.Now - portOpenedAt).TotalSeconds > 1.0)
-                {
-                    this.allowInputPinEvents = true;
-
-                    if (this.CTS_Changed != null)
-                    {
-                        CTS_Changed(e.rts, EventArgs.Empty);
-                    }
-                }
-            }
-            else 
-            {
-                if (this.CTS_Changed != null)
-                {
-                    CTS_Changed(e.rts, EventArgs.Empty);
-                }
+            if (allowInputPinEvents && this.CTS_Changed != null)
+            {
+                CTS_Changed(e.rts, EventArgs.Empty);
             }
         }
 
@@ -287,8 +338,15 @@
             if (_isOpen)
             {
                 // The flag is cleared first so the guarded methods stop using the control before
-                // it is disposed.
+                // it is disposed. The settling timer is stopped so no pin event follows Close.
                 _isOpen = false;
+
+                if (this.settleTimer != null)
+                {
+                    this.settleTimer.Stop();
+                    this.settleTimer.Dispose();
+                    this.settleTimer = null;
+                }
                 
                 try {
                     this.axVSPortAx1.OnOpenClose -= new AxVSPortLib._IVSPortAxEvents_OnOpenCloseEventHandler(_axcom_OnOpenClose);
